The "Scanning, please wait..." overlay on the barcode scanner does not behave properly. Each accepted scan puts up a fresh status label, and nothing ever takes it down. In continuous scanning mode the text stays on top of the live camera feed after scanning restarts, and every later scan stacks another copy over it. The dark backdrop behind the spinner also only reaches a faint tint instead of properly dimming the camera. The overlay should dim the feed clearly while a result is processed, show one status message, and clear fully when continuous scanning resumes.

At present `DisplayLoadingView` builds a new `UILabel` on every call. It measures the label inside a 300 by 300 box, places it 70 points below the vertical centre and adds it to `View`. No reference to it is kept. Nothing removes or hides it later. When a result is handled, the continuous branch of `ResultIsReady` sets `loadingBg.Alpha` back to 0, restarts scanning and stops the spinner. The label is not touched. After the first scan in continuous mode the text "Scanning,\nplease wait..." therefore stays over the camera while the user aims at the next barcode. The second scan adds an identical label at the same frame, the third adds another, and so on. In single-scan mode the controller is dismissed, so the leak does not show there. The main screen currently uses single-scan mode, but the continuous path is supported and is plainly broken.

The dimming has its own problem. `finalValue` starts at 0.4, and the code schedules a single-shot `NSTimer` for 10 ms. That timer takes the else branch once and adds 0.1 to `loadingBg.Alpha`. The `finalValue == 1` check can never be true, and the timer never repeats. The backdrop therefore ends at 0.1, not the 0.4 that `finalValue` points to. There is also an ordering trap. `HandleScanResult` queues `DisplayLoadingView` on the main thread, and `ResultIsReady` then queues the continuous restart right after it. The restart block probably runs before the 10 ms timer fires. In that case the timer adds its 0.1 after the alpha was reset to 0, and a faint tint is left over the feed while scanning.

I want one status label for the lifetime of the controller, kept in a field. `ViewDidLoad` creates it hidden with the same colour, font, alignment and `Lines = 0`, and adds it right after `loadingBg`, so it sits above the dark layer and below the spinner that is added next. `DisplayLoadingView` keeps its optional `message` parameter and the default text. It now sets the text on that label, measures and positions it exactly as before, and unhides it. The continuous branch of `ResultIsReady` hides it again next to the existing `loadingBg.Alpha = 0` and `StopAnimating` calls, and I update that branch's comment.

I could instead keep creating labels and call `RemoveFromSuperview` on the old one. That still needs a field to remember the label, though, and re-creating an identical view on every scan gains nothing. A reused, hidden label is simpler and matches how `loadingView` and `loadingBg` already live for the whole controller.

For the fade, I replace the timer with `UIView.Animate` over 0.3 seconds to an alpha of 0.4. UIKit is already imported. This sets the model value at once and removes the scheduling race, so the later reset to 0 in continuous mode is the value that sticks. A repeating `NSTimer` that steps by 0.1 until it reaches 0.4 would also work. But it needs its own stop condition and invalidation, and it keeps the race with the restart block. The 0.4 target comes straight from the existing `finalValue`, so the intended strength is not invented.

Here is an example with continuous scanning on. Take two barcodes read one after the other. Today, after the first restart the screen shows one leftover label and, probably, a 0.1 tint. After the second there are two labels at the same frame and the tint is probably still there. With the new lines, each scan shows the single label over a backdrop animating to 0.4. Each restart hides the label and leaves the backdrop at 0. In single-scan mode the user sees a clearly dimmed feed with the message until the dismissal animation runs, and nothing else changes for that caller.

Edge cases are limited. `DisplayLoadingView` is only reached through `InvokeOnMainThread` after `ViewDidLoad`, so the label field always exists when it is used. Position and size are still computed on each call, so a different `message` or a rotated view is measured fresh. The label gets flexible margins, like the spinner, so it stays roughly centred if the view resizes while it is visible. `OnScannedResult`, the public setters and the timeout alert are untouched.

A test should drive the continuous path. It should call the result handling twice and assert two things: the view holds exactly one status label, and that label is hidden after each restart while `loadingBg.Alpha` is 0. A second check should confirm that after `DisplayLoadingView` the label is visible with the default text and the backdrop's alpha is 0.4.

@@ -53,6 +53,7 @@
 		private ZXingScannerView scannerView;
 		private UIActivityIndicatorView loadingView;
 		private UIView loadingBg;
+		private UILabel loadingLabel;
 		private NSTimer focusTimer;
 		private NSTimer timeoutTimer;
 
@@ -153,6 +154,20 @@
 
 			View.AddSubview (loadingBg);
 			View.BringSubviewToFront (loadingBg);
+
+			// One status label reused by every scan; it stays hidden until DisplayLoadingView
+			// shows it and sits above the dark layer but below the spinner.
+			loadingLabel = new UILabel {
+				BackgroundColor = UIColor.Clear,
+				TextColor = UIColor.White,
+				Lines = 0,
+				TextAlignment = UITextAlignment.Center,
+				Font = UIFont.FromName(Globals.FontTypeLight,17),
+				AutoresizingMask = UIViewAutoresizing.FlexibleMargins,
+				Hidden = true
+			};
+
+			View.AddSubview (loadingLabel);
 
 			View.AddSubview (loadingView);
 			View.BringSubviewToFront (loadingView);
@@ -267,39 +282,27 @@
 		}	
 
 		void DisplayLoadingView(string message = "Scanning,\nplease wait..."){
-			var loadingLbl = new UILabel {
-				BackgroundColor = UIColor.Clear,
-				TextColor = UIColor.White,
-				Text = message,
-				Lines = 0,
-				TextAlignment = UITextAlignment.Center,
-				Font = UIFont.FromName(Globals.FontTypeLight,17),
-			};
+			loadingLabel.Text = message;
 
 			// Measured within a 300 by 300 box; Lines = 0 lets the two-line default message wrap
 			// as needed.
-			CGSize labelSize = loadingLbl.SizeThatFits (new CGSize (300, 300));
+			CGSize labelSize = loadingLabel.SizeThatFits (new CGSize (300, 300));
 
 			// Centred horizontally and 70 points below the vertical centre, so it sits above the
 			// spinner at 120.
-			loadingLbl.Frame = new CGRect (
+			loadingLabel.Frame = new CGRect (
 				View.Frame.Width / 2 - labelSize.Width / 2,
 				(View.Frame.Height / 2) + 70,
 				labelSize.Width,
 				labelSize.Height
 			);
 
-			View.Add (loadingLbl);
-
-            nfloat finalValue = 0.4f;
-			// A single-shot timer that fires once after 10 ms; since finalValue starts at 0.4, it
-			// takes the else branch and raises the dark background's alpha by 0.1.
-			NSTimer.CreateScheduledTimer (new TimeSpan (0, 0, 0, 0, 10), (t) => {
-				if (finalValue == 1) {
-					t.Dispose ();
-				} else {
-					loadingBg.Alpha += 0.1f; finalValue -= 0.1f;
-				}
+			loadingLabel.Hidden = false;
+
+			// Fades the dark background in to 40% so the camera feed is clearly dimmed behind the
+			// label and spinner.
+			UIView.Animate (0.3, () => {
+				loadingBg.Alpha = 0.4f;
 			});
 		}
 
@@ -314,12 +317,14 @@
 
 			InvokeOnMainThread (() => { 
 				
-				// Single-scan mode closes the scanner; continuous mode hides the dark layer,
-				// clears decoded and starts a new session with the same handler and options.
+				// Single-scan mode closes the scanner; continuous mode hides the dark layer and the
+				// status label, clears decoded and starts a new session with the same handler and
+				// options.
 				if (!isContinuousScanning) {
 					this.DismissViewController (true, null); 
 				} else {
 					loadingBg.Alpha = 0;
+					loadingLabel.Hidden = true;
 					decoded = false;
 
 					scannerView.StartScanning(HandleScanResult, _ScanningOptions);
